The clone ship mishandles targets it cannot copy. For carriers, other cloner ships and names no branch recognises, clone() still spends the weapon cooldown and flips the spawn side. For names that match no branch it also fires the beam and plays the clone sound, even though nothing appears. Carriers and cloners are never let go, so the ship sits on them indefinitely. Uncopyable targets, motherships included, keep this ship recorded as their cloner after it walks away. Such targets should be dropped straight away, with no cooldown, beam or sound spent, and the claim given back.

Today clone() has one guard before the cooldown: it drops a null target or a target whose name contains "Mothership". Everything else reaches checkAndFireWeaponCooldown, which spends the cooldown. Then spawnUp flips, and then the name is tested against Fighter, Bomber, Inhibitor, Clone, Aoe and Big in that order. The Clone and Big branches only print a message and return. At that point the cooldown is already used and the next real clone will appear on the wrong side. The target is still set and status is still Cloning, so the next act() walks straight back into clone(). The ship keeps hovering next to a carrier or another cloner for as long as both live, printing once per cooldown period.

A name that matches none of the branches is worse. It falls through to the tail, which sets nAttacking, fires the laser at the target and plays "FireClone" with no ship created. The comment there even says so. The player sees and hears a clone shot that produces nothing.

The mothership drop has its own flaw. It nulls target and resets status but leaves target.cloner pointing at this ship. acquireTarget only claims a target whose cloner is null. So if that mothership is chosen again, acquireTarget will not claim it and will not set status to Cloning. act() then finds target.cloner equal to this, keeps the target and does nothing with it.

The cause is that the "can this be copied at all" decision is split across the early guard and the branch chain, and most of it sits after the cooldown. I want that decision made once, up front, in a small predicate that is applied before the cooldown. Every refusal, including the mothership case, should then go through one release path. That path hands back the claim when it belongs to this ship, clears target and sets status to Sending. With that in place the Clone and Big branches cannot be reached, so I drop them. The tail then only runs after a copy has been placed, and I reword its comment to say so.

Handling each bad case inside the chain by moving the cooldown check into every branch would repeat the same lines four times. It would also still leave the fall-through case to be handled. A single predicate keeps the order rules in one place.

The predicate has to keep today's precedence exactly. Mothership is refused first. Fighter, Bomber and Inhibitor are accepted before "Clone" is looked at, so "CloneExileFighter(Player1)" is still copyable as it is now. "Clone" is refused before "Aoe", so "CloneExileAoe(Player1)" stays refused, as the old Clone branch did. Only then is "Aoe" accepted. Big and unknown names are refused. The release only clears target.cloner when it equals this, so a target claimed by a different cloner is never unclaimed by us. The act() path that drops such targets stays untouched.

Two examples make the difference concrete. Take a target named "ExileBigShip(Player1)". Today each call that finds the cooldown ready spends it, flips spawnUp, prints "SHOULD NOT BE TARGETTING CARRIER", and keeps the target and its claim. With the change, the first call releases it: target.cloner becomes null, target becomes null, status becomes Sending, and neither cooldown nor spawnUp changes. Now take a name with no known part. Today it costs a cooldown and shows a beam with the "FireClone" sound. With the change it is released silently and the next real clone still appears on the side spawnUp was pointing at.

One thing to check is target selection. Because the claim is now returned, the weapon may pick the same uncopyable ship again. It would then be claimed and released on the next call without cost. Whether target selection should skip such ships is probably a separate matter.

A test should pin down several cases: clonable names for each kind, including a clone of a fighter; refusal of Mothership, Big, "CloneExileAoe" and an unknown name; an unchanged cooldown timer and spawnUp after a refusal; target.cloner cleared only when it was this ship; and no beam or sound for refused targets.

@@ -165,10 +165,10 @@
 	
 	void clone()
 	{		
-		// if target is already dead or is a mothership
-		if (target == null || target.name.Contains("Mothership")) {
-			target = null;
-			status = Status.Sending;
+		// if target is already dead or cannot be copied (mothership, carrier, another cloner or
+		// an unknown type), let go of it before any cooldown, spawn side or beam is spent on it
+		if (target == null || !isClonable(target)) {
+			releaseTarget();
 			return;
 		}
 		
@@ -279,11 +279,6 @@
 			player.ships.Add(fScript.shipId, fScript);
 			
 		}
-		else if (target.name.Contains("Clone"))
-		{
-			print ("SHOULD NOT BE TARGETTING CLONER");
-			return;
-		}
 		else if (target.name.Contains("Aoe"))
 		{
 		
@@ -305,20 +300,39 @@
 			player.ships.Add(fScript.shipId, fScript);
 			
 		}
-		else if (target.name.Contains("Big"))
-		{
-			print ("SHOULD NOT BE TARGETTING CARRIER");
-			return;
-		}
-		
-		
-		// Reached by every name that does not return early, including one that matches no branch;
-		// the cooldown has already been spent by then. shipType 2 makes Fire() skip its own laser
+		
+		
+		// Only reached after one of the branches above has placed a copy, since isClonable() has
+		// already turned away every other name. shipType 2 makes Fire() skip its own laser
 		// sound, and "FireClone" is played instead.
 		nAttacking = true;
 		laser.Fire(cachedTransform, target.cachedTransform, 2);
 		
 		player.main.sfxScript.Play("FireClone", cachedTransform.position);
+	}
+	
+	/// <summary>
+	/// Mirrors the name tests in clone(): Fighter, Bomber and Inhibitor come first, so a copied
+	/// fighter can itself be copied, then any other name with "Clone" is refused, then Aoe.
+	/// Motherships, carriers ("Big") and unknown names are refused.
+	/// </summary>
+	private bool isClonable(ShipScript ship)
+	{
+		string n = ship.name;
+		if (n.Contains("Mothership")) return false;
+		if (n.Contains("Fighter") || n.Contains("Bomber") || n.Contains("Inhibitor")) return true;
+		if (n.Contains("Clone")) return false;
+		return n.Contains("Aoe");
+	}
+	
+	/// <summary>
+	/// Drops the current target and hands back this ship's claim on it, so act() returns to Sending.
+	/// </summary>
+	private void releaseTarget()
+	{
+		if (target != null && target.cloner == this) target.cloner = null;
+		target = null;
+		status = Status.Sending;
 	}
 	
 	/// <summary>
